The log manager tests wait for a logbook to reach a message count, but a wait that times out only says that a condition was false. It gives no logbook, no count and no hint of what was captured. A message too many that arrives just after the count is reached also slips through the wait.

A failed wait should say which logbook fell short or ran over and which messages it holds, and a surplus should fail it. Please also cover what logbooks must leave out: differently filtered logbooks active together, and a deactivated one.

The messages in these tests are captured on a worker thread, so everything hangs on the helper that waits for them. At present `WaitFor` takes a `Func<bool>`, polls it every 10 ms for up to 5000 ms while pumping Windows messages, and then calls `Assert.True(cond())`. Because it only receives a delegate, it knows nothing about what is being waited for, and neither does the person who reads the failure.

Every call I have to touch has the same shape: a lambda comparing `GetSize()` of one logbook with a literal. The generality of a free condition is therefore not used at these places, and it is exactly what keeps the helper from reporting anything. If the helper is handed the logbook and the expected number instead, it can state both, and the calls become shorter as well.

There is a second weakness in the order of the steps. The assertion comes first, and only then do the 50 ms sleep and the last `DoEvents` run. Whatever the worker does in that short settling time is never looked at by the wait. A logbook that wrongly takes one more message right after reaching the expected count passes the wait, and it depends on the later assertions of each test whether anybody notices.

Take the wait for two messages in the filter test, and suppose a faulty filter lets a third one in. If the third is already there at the first poll, the present condition `GetSize() == 2` is false and stays false, so the loop runs for the full 5000 ms and then fails with a bare true/false complaint. If the poll happens to see two and the third lands during the sleep, the wait succeeds.

With the new helper both variants end the same way. The loop runs only while the size is below the count, so with three messages it stops at once, settles for 50 ms, and compares for equality. The failure then begins with "Logbook 'Filtered' holds 3 message(s) instead of 2:" followed by the texts, which points straight at the message that should have been refused. When the count is simply never reached, the loop still uses its full time, and the same sentence shows what did arrive.

I considered keeping the delegate and adding a description string next to it. That would leave each call to repeat the logbook and the number in words, and a description written beforehand cannot include what was actually captured. I also considered having each wait take the expected texts rather than a count. That is tempting, but some of these logbooks are attached to a file or set to `DirectToDisk`, and reading their messages back while the worker is active probably goes through that file. I do not want a passing test to depend on that.

For the same reason the texts are fetched only when the count is wrong. `Assert.True` takes its message as an ordinary argument, so building the message unconditionally would read every message on every successful wait. The helper therefore computes the report only if the held number differs from the expected one and passes null otherwise. On the failing path the test is lost anyway, so the extra reading does no harm there.

The settling time keeps its original purpose: work the worker queued after the count was reached can still run on this thread before the test goes on. Moving the check behind it has one small side effect. A message that comes in within those last 50 ms after the time limit is still accepted. I think that is right, since the limit is there to stop a hang and not to measure speed.

The time limit becomes an optional argument with 5000 as its default, so the ordinary calls wait as long as they do now. I need it because the helper's failure deserves a test of its own, and such a test should not sit through five seconds to see a count that can never be reached. With two messages captured, waiting for three with a limit of 200 ms must fail and say "holds 2 message(s) instead of 3: one | two". Waiting for one must fail as well and name the same two messages. I assert only that the exception's message contains this text, because the assertion library may put its own words around it.

A surplus that is reported well is only useful if the tests provoke the situations where one could occur. The new case for differing filters activates three logbooks at the same time, all bound to logger "F". One takes errors, warnings and infos, one takes only infos, and one takes all three levels but only for the action "Build". They all see the same five messages.

The expected shares follow from those settings. The broad logbook gets "error run", "info run", "build warning" and "last", the info one gets "info run" and "last", and the action one gets "build warning" and "last". "foreign" comes from logger "G" and belongs to none. The final message passes every filter on purpose: provided the worker handles messages in the order they were posted, a logbook that holds "last" has already decided about everything before it, so a refused message really was refused and is not merely late.

The deactivation case needs a witness, because nothing happening is hard to wait for. Two logbooks with the same filter both take "both", then one is deactivated and its worker thread is joined, and a second message is posted. Once the witness holds two messages, the post has demonstrably been delivered, and the deactivated logbook must still hold one. Without the join, the worker might still be on its way out and could take the message legitimately, which would make the test unreliable.

To reach the worker thread I read the private `process` field by reflection. It is not pretty, but joining the thread is the only firm point at which I can say the logbook has stopped, and a fixed sleep would only be a guess. After the join I expect `Dispose` to work on both logbooks, and the texts are compared once they are closed.

What remains is to move every existing wait to the new form, with the same numbers as before. None of them becomes looser: equality is still required, and it now has to hold after the settling time too. The logger letters in the new cases, "F", "G", "O" and "T", are meant to keep their messages out of the other tests' logbooks, since `LogBook.Add` is static and any active logbook with a matching filter would take them.

@@ -42,23 +42,31 @@
 	static void Click(Form f, string text) => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
 
 
-	// The logbook's worker captures asynchronously and may Invoke on this thread meanwhile.
-	static void WaitFor(Func<bool> cond)
-	{
-		// Polls for up to 5000 ms, pumping Windows messages each round, so that an Invoke from the
-		// worker can run on this thread instead of waiting on it.
+	/// <summary>
+	/// Waits until the logbook holds the expected number of messages, and fails the test if it then
+	/// holds fewer or more. The failure gives the logbook's name and the texts it does hold.
+	/// </summary>
+	static void WaitFor(LogBook lgb, int count, int timeout = 5000)
+	{
+		// The logbook's worker captures asynchronously and may Invoke on this thread meanwhile.
+		// Polls for up to timeout ms, pumping Windows messages each round, so that an Invoke from
+		// the worker can run on this thread instead of waiting on it.
 		var sw = Stopwatch.StartNew();
-		while (!cond() && sw.ElapsedMilliseconds < 5000)
+		while (lgb.GetSize() < count && sw.ElapsedMilliseconds < timeout)
 		{
 			Application.DoEvents();
 			Thread.Sleep(10);
 		}
-		// Fails the test if the condition is still false after the timeout.
-		Assert.True(cond());
-		// The short sleep and last DoEvents let work the worker queued after the condition turned
-		// true finish before the test goes on.
+		// The short sleep and last DoEvents let work the worker queued after the count was reached
+		// finish before the test goes on, and give a message too many the time to arrive.
 		Thread.Sleep(50);
 		Application.DoEvents();
+		// The messages are read back only for a failure, so that a successful wait leaves the
+		// logbook alone.
+		int held = lgb.GetSize();
+		string report = held == count ? null
+			: $"Logbook '{lgb.Name}' holds {held} message(s) instead of {count}: " + string.Join(" | ", Captured(lgb).Select(m => m.Text));
+		Assert.True(held == count, report);
 	}
 
 	static LogMessage Msg(ErrorLevel l, string text, string logger, string action)
@@ -104,7 +112,7 @@
 		LogBook.Add(Msg(ErrorLevel.Warning, "kept warning", "A", "Build"));
 		foreach (var lgb in books)
 		{
-			WaitFor(() => lgb.GetSize() == 2);
+			WaitFor(lgb, 2);
 			// Dispose closes each file, so the files can be read afterwards.
 			lgb.Dispose();
 		}
@@ -137,7 +145,7 @@
 				lgb.AttachToFile(file);
 			lgb.Activate();
 			LogBook.Add(Msg(ErrorLevel.Info, text, "R", null));
-			WaitFor(() => lgb.GetSize() == 1);
+			WaitFor(lgb, 1);
 			lgb.Dispose();
 		}
 
@@ -169,7 +177,7 @@
 		listed.AttachToFile(file);
 		listed.Activate();
 		LogBook.Add(Msg(ErrorLevel.Info, "first", "D", null));
-		WaitFor(() => listed.GetSize() == 1);
+		WaitFor(listed, 1);
 		Assert.True(ends(() =>
 		{
 			var lv = new ListView();
@@ -221,7 +229,7 @@
 		// Answer is set up before ShowInfo because that call shows a form and waits for OK.
 		Answer(f => Click(f, "OK"));
 		w.ShowInfo("shown");
-		WaitFor(() => lgb.GetSize() == 4);
+		WaitFor(lgb, 4);
 		lgb.Dispose();
 
 		var m = Captured(lgb);
@@ -249,7 +257,7 @@
 		Assert.Equal(DialogResult.Cancel, w.Confirm("Really?", "help"));
 		Answer(f => { p.Value = "blue"; Click(f, "OK"); });
 		Assert.Equal(DialogResult.OK, w.Query("Which colour?", p));
-		WaitFor(() => lgb.GetSize() == 3);
+		WaitFor(lgb, 3);
 		lgb.Dispose();
 
 		// OK on a confirmation is logged as CONFIRMED, Cancel as CANCELLED, and an answered query
@@ -281,12 +289,83 @@
 	}
 
 	[Fact]
+	public void ActiveLogbooksEachTakeOnlyTheirShareOfTheSameMessages()
+	{
+		int all = (int)(ErrorLevel.Error | ErrorLevel.Warning | ErrorLevel.Info);
+		// All three listen to the same logger; the last two each narrow one more criterion.
+		var byLogger = new LogBook { Name = "ByLogger", Levels = all, Logger = "F" };
+		var byLevel = new LogBook { Name = "ByLevel", Levels = (int)ErrorLevel.Info, Logger = "F" };
+		var byAction = new LogBook { Name = "ByAction", Levels = all, Logger = "F", ActionName = "Build" };
+		foreach (var lgb in new[] { byLogger, byLevel, byAction })
+			lgb.Activate();
+
+		LogBook.Add(Msg(ErrorLevel.Error, "error run", "F", "Run"));
+		LogBook.Add(Msg(ErrorLevel.Info, "info run", "F", "Run"));
+		LogBook.Add(Msg(ErrorLevel.Warning, "build warning", "F", "Build"));
+		LogBook.Add(Msg(ErrorLevel.Info, "foreign", "G", "Build"));
+		// The last message passes every filter, so a logbook that holds it is done with the others.
+		LogBook.Add(Msg(ErrorLevel.Info, "last", "F", "Build"));
+		WaitFor(byLogger, 4);
+		WaitFor(byLevel, 2);
+		WaitFor(byAction, 2);
+		foreach (var lgb in new[] { byLogger, byLevel, byAction })
+			lgb.Dispose();
+
+		Assert.Equal(new[] { "error run", "info run", "build warning", "last" }, Captured(byLogger).Select(x => x.Text));
+		Assert.Equal(new[] { "info run", "last" }, Captured(byLevel).Select(x => x.Text));
+		Assert.Equal(new[] { "build warning", "last" }, Captured(byAction).Select(x => x.Text));
+	}
+
+	[Fact]
+	public void ADeactivatedLogbookTakesNoFurtherMessages()
+	{
+		var idle = new LogBook { Name = "Idle", Levels = (int)ErrorLevel.Info, Logger = "O" };
+		var witness = new LogBook { Name = "Witness", Levels = (int)ErrorLevel.Info, Logger = "O" };
+		idle.Activate();
+		witness.Activate();
+		LogBook.Add(Msg(ErrorLevel.Info, "both", "O", null));
+		WaitFor(idle, 1);
+		WaitFor(witness, 1);
+
+		idle.Deactivate();
+		// Only once its worker has ended is the logbook sure to take nothing more.
+		((Thread)typeof(LogBook).GetField("process", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(idle)).Join();
+		LogBook.Add(Msg(ErrorLevel.Info, "witness only", "O", null));
+		// The witness has the same filter: when it holds the message, the message was delivered.
+		WaitFor(witness, 2);
+		WaitFor(idle, 1);
+		idle.Dispose();
+		witness.Dispose();
+
+		Assert.Equal(new[] { "both" }, Captured(idle).Select(x => x.Text));
+		Assert.Equal(new[] { "both", "witness only" }, Captured(witness).Select(x => x.Text));
+	}
+
+	[Fact]
+	public void AFailedWaitTellsWhatTheLogbookHolds()
+	{
+		var lgb = new LogBook { Name = "Told", Levels = (int)ErrorLevel.Info, Logger = "T" };
+		lgb.Activate();
+		LogBook.Add(Msg(ErrorLevel.Info, "one", "T", null));
+		LogBook.Add(Msg(ErrorLevel.Info, "two", "T", null));
+		WaitFor(lgb, 2);
+
+		// A message missing and a message too many both fail the wait; the short timeout is for
+		// the first, whose count is never reached.
+		string missing = Assert.ThrowsAny<Exception>(() => WaitFor(lgb, 3, 200)).Message;
+		string surplus = Assert.ThrowsAny<Exception>(() => WaitFor(lgb, 1, 200)).Message;
+		lgb.Dispose();
+		Assert.Contains("Logbook 'Told' holds 2 message(s) instead of 3: one | two", missing);
+		Assert.Contains("Logbook 'Told' holds 2 message(s) instead of 1: one | two", surplus);
+	}
+
+	[Fact]
 	public void BrowserCreatesEditsShowsSavesResetsAndDeletesLogbooks()
 	{
 		var saved = new LogBook { Name = "Saved", Levels = (int)ErrorLevel.Info, Logger = "S" };
 		saved.Activate();
 		LogBook.Add(Msg(ErrorLevel.Info, "earlier", "S", null));
-		WaitFor(() => saved.GetSize() == 1);
+		WaitFor(saved, 1);
 		var list = new ArrayList { saved };
 		// The second list supplies the logger choices, so index 0 of cmbLogger gives the new
 		// logbook the logger "B".
@@ -318,7 +397,7 @@
 		browser.DisplayLogbook(lgb);
 
 		LogBook.Add(Msg(ErrorLevel.Error, "browsed", "B", "Build"));
-		WaitFor(() => lgb.GetSize() == 1);
+		WaitFor(lgb, 1);
 		Assert.Contains("browsed", File.ReadAllText(file));
 		var lv = (ListView)tabs.SelectedTab.Controls[0];
 		lv.Items[0].Selected = true;
@@ -348,7 +427,7 @@
 		tools["btnReset"].PerformClick();
 		Assert.Equal(0, lgb.GetSize());
 		LogBook.Add(Msg(ErrorLevel.Warning, "after reset", "B", "Build"));
-		WaitFor(() => lgb.GetSize() == 1);
+		WaitFor(lgb, 1);
 
 		// Deleted after a click in its message list.
 		lv.Focus();
